The scheduler tests pack unrelated queries into two large methods. A failure in the waiting-task check hides whether the child, group/policy or duplicate checks still hold, and the test names have to list everything they cover.

The checks are also one-sided. Each flag is only shown choosing its own column. Nothing shows that a group id passed as a policy or device id matches nothing, or the reverse. Nothing shows that a running task stays out when the time is moved ahead, or that a parent whose children are all stopped has nothing open. Each query should get its own focused test covering these cases.

The first test creates a due task, a later Unstarted task and a running task, and checks `GetListOfScheduledTasksWaitingToBeProcessed` at `now` and at `now.AddDays(2)`. In the same method it then checks `GetListOfChildernTasksNotDone` under a fresh parent and `GetTasksWithGroupIDOrPolicyID` with both flag values. The second test does the same for `HasDuplicateTask`. It covers the group match, the device match and the last-run window one after another.

xUnit stops a method at its first failed assertion. If the waiting-task query breaks, the child and group/policy checks below it never run. A single red test then tells me much less than it could. The method names show the strain: `TheSchedulerSelectsTasksByStatusTimeParentAndTarget` and `ADuplicateTaskIsFoundForAGroupADeviceOrARecentRun` try to name four and three behaviours at once.

So I want one fact per query behaviour. The waiting-task checks stay under a name that says what they pin: due and not running. The child check and the group/policy check each get their own method. The duplicate test splits into the group-or-device half and the recent-run half. Each new method only needs what it uses. The child and group methods take their own `DateTime now`. The run-window method keeps `runJob` and `ran` and no longer needs the `db` from above.

Splitting alone fixes the reporting, but each query also has a gap worth closing.

For the waiting list, the present lines show the running task excluded only at `now`. Its next run is five minutes in the past, so the time rule alone would already admit it at `now`. Only status keeps it out. I want the same exclusion at `now.AddDays(2)`. There the due task, the later task and the running task all have next-run dates before the passed time, so status is the only difference left. Under the new lines the two-days-ahead list is captured once. It must contain `later.ID` and `due.ID` and must not contain `running.ID`. Today that list is only checked for `later.ID`.

For the children query, the exact-equality check under `parent` shows the stopped child dropped and the open child kept. It does not show the empty case. I add a second fresh parent whose only child is `TASK_STOPPED` and assert the list for it is empty. Because the parent Guid is fresh, nothing from earlier runs can land under it. This also shows that the open child under the first parent does not leak into another parent's result.

For `GetTasksWithGroupIDOrPolicyID` the comment says the flag picks the column. The present lines only prove that each id is found under its own flag, and that an unknown id with `true` finds nothing. A query that ignored the flag and matched either column would pass all three. So I add the crossed cases. The group id with `false` should give an empty list, and so should the policy id with `true`. For example, with GroupID g and PolicyDBRef p, both fresh Guids, the call (g, false) asks for tasks whose policy id is g. No task has that, so the result is empty. An implementation that ignored the flag would return the grouped task. I also add the unknown-id case for `false`, since only `true` is covered today.

`HasDuplicateTask` has the same weakness. With the second flag false the string is read as a device id. Today only the printer Guid and a random Guid are tried in that mode. I add the group id read as a device id and the printer id read as a group id; both must report no duplicate. I also add the printer id under job 8, so the job restriction is shown for the device path as well as the group path. All of these use fresh Guids created in the test, so data left by earlier runs cannot make them true.

For the run window I keep the 10-minute false and 60-minute true checks on `runJob`. The comment says that with both flags false the check uses the last run date, which suggests the string plays no part. I pin that by passing a random Guid string instead of null: true with a 60-minute window, false with a 10-minute one. The `ran` task's last run of 30 minutes ago decides both answers, not the string. If the method ever began filtering on the string in this mode, the 60-minute case would flip to false.

There is one thing I avoid on purpose. The database is shared across runs, so I add no new task with a recent last-run date under `runJob` or any fixed job. A task from a previous run that ran a few minutes earlier would make the existing 10-minute false check fail on a quick rerun. Every new assertion rests on fresh Guids or on the 30-minute task the test already creates. The fixed job numbers 7, 8 and 9 stay as they are.

No helper changes. `SavedTask` and `IDs` keep their signatures, and the comments that stay in place remain true. The comment on the flag choosing the column now has assertions showing both directions. I drop no check. Every existing assertion survives in one of the new methods, some with a captured list in place of an inline call. `Assert.Empty` on the non-generic `IList` is already used in the file, so it works for the children query too.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void TheSchedulerSelectsTasksByStatusTimeParentAndTarget()
+        public void WaitingTasksAreThoseDueAndNotRunning()
         {
             DateTime now = DateTime.Now;
             ScheduledTask due = SavedTask("due", TaskStatus.TASK_WAITING_TO_BE_RUN, now.AddMinutes(-5));
@@ -52,8 +52,18 @@
             Assert.Contains(due.ID, waiting);
             Assert.DoesNotContain(later.ID, waiting);
             Assert.DoesNotContain(running.ID, waiting);
-            Assert.Contains(later.ID, IDs(new DBSession().GetListOfScheduledTasksWaitingToBeProcessed(now.AddDays(2))));
+            Guid[] twoDaysAhead = IDs(new DBSession().GetListOfScheduledTasksWaitingToBeProcessed(now.AddDays(2)));
+            Assert.Contains(later.ID, twoDaysAhead);
+            // Moving the time forward does not change the status rule: all three tasks are due by
+            // then, and the running one still stays out.
+            Assert.Contains(due.ID, twoDaysAhead);
+            Assert.DoesNotContain(running.ID, twoDaysAhead);
+        }
 
+        [Fact]
+        public void OnlyChildrenThatAreNotStoppedCountAsNotDone()
+        {
+            DateTime now = DateTime.Now;
             Guid parent = Guid.NewGuid();
             ScheduledTask child = SavedTask("child", TaskStatus.CreatingTaskChildren, now, parent: parent);
             SavedTask("child-done", TaskStatus.TASK_STOPPED, now, parent: parent);
@@ -61,6 +71,17 @@
             // stopped counts as not done.
             Assert.Equal(new[] { child.ID }, IDs(new DBSession().GetListOfChildernTasksNotDone(parent)));
 
+            Guid finished = Guid.NewGuid();
+            SavedTask("finished-done", TaskStatus.TASK_STOPPED, now, parent: finished);
+            // A parent whose only child is stopped has nothing left open, and the first parent's
+            // open child does not leak into it.
+            Assert.Empty(new DBSession().GetListOfChildernTasksNotDone(finished));
+        }
+
+        [Fact]
+        public void TasksAreFoundByTheGroupOrPolicyOfTheirDeviceFilter()
+        {
+            DateTime now = DateTime.Now;
             ScheduledTask grouped = SavedTask("grouped", TaskStatus.TASK_QUEUED, now);
             grouped.QueryFilterDevice.GroupID = Guid.NewGuid();
             grouped.QueryFilterDevice.PolicyRef.PolicyDBRef = Guid.NewGuid();
@@ -70,10 +91,15 @@
             Assert.Equal(new[] { grouped.ID }, IDs(new DBSession().GetTasksWithGroupIDOrPolicyID(grouped.QueryFilterDevice.GroupID, true)));
             Assert.Equal(new[] { grouped.ID }, IDs(new DBSession().GetTasksWithGroupIDOrPolicyID(grouped.QueryFilterDevice.PolicyRef.PolicyDBRef, false)));
             Assert.Empty(new DBSession().GetTasksWithGroupIDOrPolicyID(Guid.NewGuid(), true));
+            Assert.Empty(new DBSession().GetTasksWithGroupIDOrPolicyID(Guid.NewGuid(), false));
+            // The flag really selects the column: the group id looked up as a policy id, or the
+            // policy id looked up as a group id, matches nothing.
+            Assert.Empty(new DBSession().GetTasksWithGroupIDOrPolicyID(grouped.QueryFilterDevice.GroupID, false));
+            Assert.Empty(new DBSession().GetTasksWithGroupIDOrPolicyID(grouped.QueryFilterDevice.PolicyRef.PolicyDBRef, true));
         }
 
         [Fact]
-        public void ADuplicateTaskIsFoundForAGroupADeviceOrARecentRun()
+        public void ADuplicateTaskIsFoundForAGroupOrADevice()
         {
             TaskJob job = (TaskJob)7;
             ScheduledTask forGroup = SavedTask("dup-group", TaskStatus.Unstarted, DateTime.Now, job);
@@ -94,7 +120,17 @@
             // in Error and still counts as a duplicate.
             Assert.True(new DBSession().HasDuplicateTask(job, true, false, printer.ToString(), 10));
             Assert.False(new DBSession().HasDuplicateTask(job, true, false, Guid.NewGuid().ToString(), 10));
+            // The second flag decides what the string is: the group id checked as a device id, or
+            // the device id checked as a group id, finds no duplicate.
+            Assert.False(new DBSession().HasDuplicateTask(job, true, false, forGroup.QueryFilterDevice.GroupID.ToString(), 10));
+            Assert.False(new DBSession().HasDuplicateTask(job, true, true, printer.ToString(), 10));
+            // The job must match on the device path as well.
+            Assert.False(new DBSession().HasDuplicateTask((TaskJob)8, true, false, printer.ToString(), 10));
+        }
 
+        [Fact]
+        public void ADuplicateTaskIsFoundForARunInsideTheWindow()
+        {
             TaskJob runJob = (TaskJob)9;
             ScheduledTask ran = SavedTask("ran", TaskStatus.Cancelled, DateTime.Now, runJob);
             ran.LastRunDate = DateTime.Now.AddMinutes(-30);
@@ -103,6 +139,9 @@
             // outside a 10-minute window but inside a 60-minute one.
             Assert.False(new DBSession().HasDuplicateTask(runJob, false, false, null, 10));
             Assert.True(new DBSession().HasDuplicateTask(runJob, false, false, null, 60));
+            // The string only names a group or device; with both flags false it plays no part.
+            Assert.True(new DBSession().HasDuplicateTask(runJob, false, false, Guid.NewGuid().ToString(), 60));
+            Assert.False(new DBSession().HasDuplicateTask(runJob, false, false, Guid.NewGuid().ToString(), 10));
         }
     }
 }
